When none of the three sound features can be offered, the sound enhancer section simply ends up empty. This happens in two quite different situations: the hearing instruments are in two different programs while nothing is charging, or the selected program has none of the features. A screen cannot tell these apart, and has to inspect all three features just to learn that nothing is left to show. The sound enhancer view model should report, in a form views can bind to, whether any feature is showing and, if none is, which of the two reasons applies. What each feature shows today must not change.

Update walks over the models and hides each one for either of two reasons, joined in a single condition: inDifferentPrograms && !isChargerPluggedIn, or a null feature descriptor in the selected program. Both lead to the same model.Visible = false and a continue. Once the loop has moved on, the reason is gone, and all that survives is a flag on each model.

That is enough for a single slider but not for the section as a whole. If all three are hidden, the wearer sees an empty space, and the useful advice differs by case. With instruments in two different programs, putting both in the same one may bring the sliders back. With a program that has none of the features, only choosing another program can help. A view would have to combine three flags to notice the emptiness, and even then it could not name the cause.

The two causes do not have the same scope. The different-programs part does not mention the model at all, so its answer is the same for every pass of the loop. The descriptor part is asked per FeatureName. So I can compute the first part once before the loop, as hiddenByPrograms, and use it in the condition. The || still short-circuits, so the program is not asked for a descriptor when the first part is already true, exactly as now.

For the result I prefer one enum, SEAvailability, to a pair of independent booleans. Two booleans could claim at once that something is visible and that everything is hidden by the programs, and each reader would have to know which one wins. The enum has Available, DifferentPrograms and NotInProgram, plus Unknown as its first member, so a freshly built view model reads as Unknown until an Update has completed. That is more honest than starting at either of the hidden reasons, which would make a screen explain something nobody has checked yet.

I also want HasVisibleFeatures as a plain boolean, because showing or hiding a section is the most common binding and should not need a converter. It is derived from the same field, so it cannot disagree with Availability. The Android slider container is already typed against SEViewModel, so both properties are within reach of its bindings. Whether and how it words a message is for that view to settle, and nothing here forces it to.

The natural alternative is to read Visible back from the three models after the loop. That would answer whether anything shows, but not why, and it would rest the summary on whatever the flag holds at that moment. A local anyVisible, set right beside model.Visible = true, records the decision where it is made. Putting the reason on each model is another option, but then the view is back to merging three answers into one.

Take instruments in two different programs with nothing charging. Today inDifferentPrograms is true and isChargerPluggedIn is false, so every model gets Visible = false and nothing else is recorded. With the new lines hiddenByPrograms is true, anyVisible stays false, and Availability becomes DifferentPrograms. If one instrument is then put on charge, hiddenByPrograms turns false and the descriptors decide. Should the selected program have a descriptor only for Speech.Focus, one model is visible, the other two are hidden as today, and Availability becomes Available. Should it have none, the result is NotInProgram.

Available deliberately means visible, not usable. Enabled still depends on the instrument state being Ready, so a slider can be on screen and greyed out while Availability says Available. I keep these apart because a feature waiting for its instrument is still there to be seen, and the screen already has Enabled for that. The enum comment says so, since the word alone could mislead.

Timing matters as well. I assign Availability once, after the loop, so that a view reacting to the change finds all models already updated. The setter raises notifications only when the value differs, so repeated Update calls in the same situation stay quiet. When it does change, both property names are raised together. A move from DifferentPrograms to NotInProgram therefore also announces HasVisibleFeatures although it stays false, which costs a redundant refresh and nothing more. The fine-tuning view model keeps constructing this class and calling Update with the same arguments.

A test should pin down Unknown right after construction, then each of the three outcomes after an Update, with HasVisibleFeatures true only for Available. The charging case deserves its own check, because it is the one where instruments in different programs must not produce DifferentPrograms. I would add a program that supports just one feature, an instrument that is not Ready yet still yields Available, and a second identical Update that raises no further change notification for either property.

@@ -5,7 +5,8 @@
  * the instrument's product info. It then picks the three entries by name and turns each into an
  * SEFeatureViewModel. Update later decides, for each model, whether it is visible and enabled and
  * which values it shows. It also sets the default and selected values. The loaded SEFeaturesDAO is
- * kept because Update rebuilds value lists from it.
+ * kept because Update rebuilds value lists from it. Availability sums up the last Update: whether
+ * any of the three features is visible and, if none is, why.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
 
 namespace Gandalf.ViewModels.FineTuning
 {
+    /// <summary>
+    /// Tells whether the last Update left any sound feature visible and, if not, why.
+    /// </summary>
+    public enum SEAvailability
+    {
+        /// <summary>
+        /// No Update has completed yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// At least one feature is visible. It can still be disabled.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The instruments sit in two different programs and nothing is charging.
+        /// </summary>
+        DifferentPrograms,
+        /// <summary>
+        /// The selected program has no descriptor for any of the features.
+        /// </summary>
+        NotInProgram
+    }
+
     public class SEViewModel : MvvmCross.Core.ViewModels.MvxViewModel
     {
+        private SEAvailability availability;
         private SEFeatureViewModel pnr;
         private SEFeatureViewModel windNoise;
         private SEFeatureViewModel speechFocus;
@@ -56,6 +81,32 @@
         }
 
         public SEFeaturesDAO SEFeaturesDAO { get; private set; }
+
+        /// <summary>
+        /// Update assigns this once, after all models are done.
+        /// </summary>
+        public SEAvailability Availability {
+            get {
+                return availability;
+            }
+            private set {
+                if (availability != value)
+                {
+                    availability = value;
+                    RaisePropertyChanged(nameof(Availability));
+                    RaisePropertyChanged(nameof(HasVisibleFeatures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For bindings that only show or hide the whole section.
+        /// </summary>
+        public bool HasVisibleFeatures {
+            get {
+                return availability == SEAvailability.Available;
+            }
+        }
 
         /// <summary>
         /// Runs from the constructor. If the catalogue resource is missing, LoadFeatures throws, so
@@ -149,12 +200,16 @@
             IHearingInstrument instrument = system.GetHearingInstrumentWithBestAvailableState();
             IProgram program = instrument.GetSelectedProgram();
 
+            // This reason does not depend on the feature, so it hides all models or none.
+            bool hiddenByPrograms = inDifferentPrograms && !isChargerPluggedIn;
+            bool anyVisible = false;
+
             foreach (var model in models)
             {
                 // A feature is hidden when the instruments sit in two different programs and
                 // nothing is charging. It is also hidden when the selected program has no
                 // descriptor for it.
-                if ((inDifferentPrograms && !isChargerPluggedIn) ||
+                if (hiddenByPrograms ||
                     program.GetFeatureDescriptorForFeatureWithName(model.FeatureName) == null)
                 {
                     model.Visible = false;
@@ -162,6 +217,7 @@
                 }
 
                 model.Visible = true;
+                anyVisible = true;
 
                 // A visible feature stays disabled until the best-state instrument reports Ready.
                 model.Enabled = (instrument.State == HearingInstrumentState.Ready);
@@ -225,6 +281,10 @@
                     }
                 }
             }
+
+            Availability = anyVisible ? SEAvailability.Available
+                : hiddenByPrograms ? SEAvailability.DifferentPrograms
+                : SEAvailability.NotInProgram;
         }
     }
 }
